The costume screen's details about the selected card (name, effects, enchant materials, "not owned" label, buttons) drift apart. Filtering the card out empties only some of them, and filtering it back in leaves the label up and the materials blank. Reset keeps the previewed card's materials, activation leaves the old name text, and reopening on the weapon tab tries to select the equipped dress. After every action these details should describe the same selected card. If the shown list has no selected card, all should be empty. Opening should select whatever is equipped on the shown tab.

The trouble here is that no single piece of code owns the display of the selected card. Five things describe that card: the name label, the selected-effect viewer, the enchant material viewer, the "not owned" label and the action buttons. Each handler refreshes its own subset of them, and the subsets differ. As long as a player only clicks cards this goes unnoticed, because that path touches all five. The other paths leave something behind.

The filter handler shows it best. It recomputes the index from CurrSelectCardDataPParamID, rebuilds the card viewer and then calls only _UpdateButtonState. When the index is -1, that method hides the buttons, turns on _lblNotHave and passes null to the material viewer. It does not touch the name or the effects, so the screen says nothing is owned while still naming a costume.

Coming back is worse. Say card 1005 is selected at index 4 and a filter hides it. The index becomes -1, the label goes on and the materials are cleared. The player picks the first filter again and the lookup gives 4. _UpdateButtonState now skips its empty branch, and nothing in the filter handler turns the label off or hands the materials back. The buttons for 1005 sit next to a "not owned" message and an empty material list until another card is clicked.

With the new code the same steps give a clean result. On the first filter change the index is -1, so _RefreshSelectCostume works with a null card: the label goes on, and the name, effects, materials and buttons all go to their empty state. On the second change the index is 4, the card is fetched, and all five are drawn from it. The selected PParamID is not cleared by the filter, which is what makes the return possible.

Reset has a smaller version of the same fault. It sets the name, the effects and the buttons from the equipped card, but never calls SetData on the material viewer unless the selection ends at -1. If I preview 1005 while 1001 is equipped and press reset, the name goes back to 1001 and the materials are still those of 1005. For a screen that leads to spending materials, that is misleading.

Activation misses the name. _BMContentItemAquireUpdate redraws the card viewer, the effects, the materials and the buttons, but never calls _SetCostumeName. The name text probably carries the enchant level once a costume is active, so a freshly activated card keeps its inactive wording until it is selected again. Going through the common refresh closes that gap without a special call.

Opening the window has a different cause. _Init always looks up the equipped CT_Body costume, while it restores whichever tab was shown last. The filtered list probably follows the shown tab, as the tab handler rebuilds it right after changing CurrShowType. With dress 1001 and weapon 2003 equipped and the Weapon tab restored, 1001 is searched for among weapons and the index most likely ends at -1. The label is first hidden because 1001 is above 0, then shown again by _UpdateButtonState, although a weapon is equipped.

The reset handler already has the right rule for this: store the equipped ID for both types, then take the selected ID for CurrShowType. I move that rule into _SelectEquippedCostume and let both opening and reset use it. In the example above, opening now picks 2003 and finds its index in the weapon list. On the Dress tab the outcome is the same as today, 1001. The helper also sets CurrSelectCardDataPParamID to 0 when the tab has nothing equipped, so a later filter change starts from an empty selection.

For the display I considered adding the missing calls where they are absent: a material refresh in reset, a name refresh in activation, a few more in the filter handler. That would be shorter, but it keeps the arrangement that caused the gaps, and the next handler would have to remember five calls again. One method that draws the whole group is the better fit, with the label and the material clearing taken out of _UpdateButtonState so that it deals with buttons alone.

I keep the rebuild of the card viewer out of that method. Selecting a card must not rebuild the list being clicked, while filter, tab, reset, enchant, equip and activation do need it, so those handlers keep their own Init call. I also leave the index lookups with the handlers, because they start from different IDs: the enchant and equip callbacks use the PParamID of the card they acted on, the filter uses the current card ID.

The refresh checks the index before it asks for the card. GetSelectCardItemData may resolve the card by index or by the stored ID; I have not settled which, and the check makes it irrelevant. If it goes by ID, a card hidden by the filter would otherwise still supply a name and effects, which is the mixed state I want gone. The tab handler has the same case today, since it fetches its data by ID even when the filter leaves the index at -1; it now shows the empty state instead.

Activation needs some care with the index. The follow-up action runs first and may well rebuild the lists, and under a filter that depends on ownership the activated card could move or drop out. Drawing the name from an old index could then show a neighbour's name. I look the index up again by CurrSelectCardDataPParamID before the viewer is rebuilt. Since that can now give -1, the acquisition effect is moved only when there is a card to move it to; the error for a missing effect object stays as it is.

In the enchant callback the early _UpdateButtonState ran before the index was looked up again, so the buttons could reflect the old position. The refresh now comes after the lookup and covers the name, effects, materials and buttons together. The possession effects and the badges are still updated in the callback, and the choice between closing and refreshing the enchant widget still comes before the redraw. Equip uses the refresh as well, because it also recomputes the index.

Checks should pin the five displays together rather than one at a time. I would filter a selected card out and back in, and expect everything empty and then everything restored. I would reset from a preview with different materials, activate a card and read the name, and reopen on the Weapon tab both with and without a weapon equipped. Activating under a filter that may drop the card is worth a run too, to see that the panel empties and the effect simply stays in place. Selecting cards by clicking should look exactly as it does now.

@@ -213,8 +213,8 @@
 		/// <summary>
 		/// Rebuilds the screen from scratch. It resets the filter to All, clears the index and both
 		/// selected IDs, rebuilds the card, filtered and possession lists, then selects the
-		/// equipped body costume if one exists. The lists must be built before
-		/// GetFilteredCostumeCardItemIndex is called, or that lookup would search stale data.
+		/// costume equipped on the shown tab if one exists. The lists must be built before
+		/// _SelectEquippedCostume is called, or its index lookup would search stale data.
 		/// </summary>
 		private void _Init()
 		{
@@ -258,46 +258,18 @@
 			// 의상 강화 재료 뷰어
 			_wigCostumeEnchantMaterialViewer.gameObject.SetActive(false);
 
-			// When no body costume is equipped, the pparamID is 0. The index then stays -1, the
-			// data stays null, the name is cleared and the "not owned" label is shown.
-			int selectIdx = -1;
-			int pparamID = Singleton<Account>.Instance.CostumeContainer.GetEquippedCostumeTypeToPParamID(PParamData_One.CostumeType.CT_Body);
-			CostumeCardItemData selectCostumeCardItemData = null;
-			if (pparamID != 0)
-			{
-				selectIdx = Singleton<Account>.Instance.CostumeContainer.GetFilteredCostumeCardItemIndex(pparamID);
-				Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx = selectIdx;
-				Singleton<Account>.Instance.CostumeContainer.SetSelectCostumePParamID(pparamID);
-				selectCostumeCardItemData = Singleton<Account>.Instance.CostumeContainer.GetSelectCardItemData();
-			}
-
-			// The weapon selection also follows what is equipped, but only the body costume
-			// decides which card is selected here.
-			int weaponID = Singleton<Account>.Instance.CostumeContainer.GetEquippedCostumeTypeToPParamID(PParamData_One.CostumeType.CT_Weapon);
-			Singleton<Account>.Instance.CostumeContainer.SetSelectCostumePParamID(PParamData_One.CostumeType.CT_Weapon, weaponID);
-
-			// The data may be null at this point, and both helpers fall back to an empty display
-			// in that case.
-			_SetCostumeName(selectCostumeCardItemData);
-			_SetSelectCostumeEffectViewer(selectCostumeCardItemData);
-			_wigCostumeEnchantMaterialViewer.SetData(selectCostumeCardItemData);
+			// Both selections follow what is equipped, and the shown tab decides which card is
+			// selected here. With nothing equipped on that tab, the index stays -1.
+			_SelectEquippedCostume();
+
 			// 의상 카드 뷰어
-			_wigCostumeCardViewer.Init(Singleton<Account>.Instance.CostumeContainer.ListFilteredCostumeCardData, selectIdx);
-
-			// 의상 초기화 버튼
-			_btnResetCostume.SetActive(false);
-
-			// 의상 정보 버튼
-			_btnGetInfo.SetActive(false);
-
-			// 의상 카드 아이템 표시 여부
-			_lblNotHave.gameObject.SetActive(pparamID > 0 ? false : true);
+			_wigCostumeCardViewer.Init(Singleton<Account>.Instance.CostumeContainer.ListFilteredCostumeCardData, Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx);
 
 			// 의상 강화 효과 뷰어
 			_SetCostumeEffectViewer();
 
-			// 버튼 상태 설정
-			_UpdateButtonState();
+			// 선택한 의상 정보와 버튼 상태 설정
+			_RefreshSelectCostume();
 
 			// Badge Update
 			_updateBadge();
@@ -314,8 +286,6 @@
 		{
 			if (Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx == idx)
 				return;
-
-			_lblNotHave.gameObject.SetActive(false);
 
 			// 무기 강화 FX 제거
 			_rttHero.get().DetachWeaponEnchantFX();
@@ -370,11 +340,7 @@
 			// assignments.
 			Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx = idx;
 			Singleton<Account>.Instance.CostumeContainer.SetSelectCostumePParamID(pparamID);
-			CostumeCardItemData costumeCardItemData = Singleton<Account>.Instance.CostumeContainer.GetSelectCardItemData();
-			_SetCostumeName(costumeCardItemData);
-			_SetSelectCostumeEffectViewer(costumeCardItemData);
-			_wigCostumeEnchantMaterialViewer.SetData(costumeCardItemData);
-			_UpdateButtonState();
+			_RefreshSelectCostume();
 		}
 
 		/// <summary>
@@ -392,27 +358,17 @@
 			Logic.Costume.SetFilteredCostumeCardItemDataList();
 
 			// The new tab's own selected ID becomes the current card ID. If it is 0, meaning
-			// nothing was selected in that tab, the "not owned" label is shown and the index
-			// lookup below searches for 0.
+			// nothing was selected in that tab, the index lookup below searches for 0.
 			Account.Instance.CostumeContainer.CurrSelectCardDataPParamID = Account.Instance.CostumeContainer.GetSelectCostumePParamID();
-
-			// 의상 아이템이 없으면 "보유 중인 의상이 없습니다" 라벨 출력
-			_lblNotHave.gameObject.SetActive(Account.Instance.CostumeContainer.CurrSelectCardDataPParamID > 0 ? false : true);
 
 			// Card Index 갱신
 			Account.Instance.CostumeContainer.CurrSelectCardIdx = Account.Instance.CostumeContainer.GetFilteredCostumeCardItemIndex(Account.Instance.CostumeContainer.CurrSelectCardDataPParamID);
-
-			// The card data is looked up by ID here, not through GetSelectCardItemData.
-			CostumeCardItemData costumeCardItemData = Account.Instance.CostumeContainer.GetCostumeCardItemData(Account.Instance.CostumeContainer.GetSelectCostumePParamID());
-			_SetCostumeName(costumeCardItemData);
-			_SetSelectCostumeEffectViewer(costumeCardItemData);
-			_wigCostumeEnchantMaterialViewer.SetData(costumeCardItemData);
 
 			// The viewer is rebuilt with the new tab's filtered list, and the selected card index
 			// is recomputed for that list.
 			_wigCostumeCardViewer.Init(Account.Instance.CostumeContainer.ListFilteredCostumeCardData, Account.Instance.CostumeContainer.CurrSelectCardIdx);
 
-			_UpdateButtonState();
+			_RefreshSelectCostume();
 
 			// Badge Update
 			_updateBadge();
@@ -434,7 +390,9 @@
 			Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx = Singleton<Account>.Instance.CostumeContainer.GetFilteredCostumeCardItemIndex(Singleton<Account>.Instance.CostumeContainer.CurrSelectCardDataPParamID);
 			_wigCostumeCardViewer.Init(Singleton<Account>.Instance.CostumeContainer.ListFilteredCostumeCardData, Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx);
 
-			_UpdateButtonState();
+			// The selected PParamID survives the filter change. A card hidden by the filter leaves
+			// the details empty, and a filter that lists it again brings them back.
+			_RefreshSelectCostume();
 		}
 
 		private void _OnClickCostumeEnchant(int enchantCount)
@@ -478,9 +436,6 @@
 				// 의상 강화 효과 뷰어
 				_SetCostumeEffectViewer();
 
-				// 버튼 상태 설정
-				_UpdateButtonState();
-
 				// Badge Update
 				_updateBadge();
 
@@ -497,19 +452,14 @@
 					_wigCostumeEnchant.Refresh();
 				}
 
-				// 의상 이름
-				_SetCostumeName(costumeCardItemData);
-
-				// 선택한 의상 효과 뷰어
-				_SetSelectCostumeEffectViewer(costumeCardItemData);
-
-				// 의상 강화 재료 뷰어
-				_wigCostumeEnchantMaterialViewer.SetData(costumeCardItemData);
-
 				// The selected index is looked up again by PParamID before the card viewer is
 				// rebuilt.
 				int selectIdx = Account.Instance.CostumeContainer.GetFilteredCostumeCardItemIndex(costumeCardItemData.costumeData.PParamID);
 				Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx = selectIdx;
+
+				// 선택한 의상 정보와 버튼 상태 설정
+				_RefreshSelectCostume();
+
 				// 의상 카드 뷰어
 				_wigCostumeCardViewer.Init(Singleton<Account>.Instance.CostumeContainer.ListFilteredCostumeCardData, Singleton<Account>.Instance.CostumeContainer.CurrSelectCardIdx);
 			});
@@ -557,27 +507,8 @@
 			_wigCostumeCharacterViewer.ResetHeroSpecialIdling();
 
 			// 착용한 의상으로 복귀
-			int equippedDress = Account.Instance.CostumeContainer.GetEquippedCostumeTypeToPParamID(PParamData_One.CostumeType.CT_Body);
-			Account.Instance.CostumeContainer.SetSelectCostumePParamID(PParamData_One.CostumeType.CT_Body, equippedDress);
-			int equippedWeapon = Account.Instance.CostumeContainer.GetEquippedCostumeTypeToPParamID(PParamData_One.CostumeType.CT_Weapon);
-			Account.Instance.CostumeContainer.SetSelectCostumePParamID(PParamData_One.CostumeType.CT_Weapon, equippedWeapon);
-			int pparamID = Account.Instance.CostumeContainer.GetSelectCostumePParamID(Account.Instance.CostumeContainer.CurrShowType);
-			// The index and card ID are cleared first. If the current tab has nothing equipped,
-			// the selection therefore ends empty. Example: with no weapon equipped on the Weapon
-			// tab, the pparamID is 0, the index is -1 and all action buttons are hidden.
-			Account.Instance.CostumeContainer.CurrSelectCardIdx = -1;
-			Account.Instance.CostumeContainer.CurrSelectCardDataPParamID = 0;
-			if (pparamID != 0)
-			{
-				// 의상 카드 뷰어 인덱스 최신화
-				Account.Instance.CostumeContainer.CurrSelectCardIdx = Account.Instance.CostumeContainer.GetFilteredCostumeCardItemIndex(pparamID);
-				Account.Instance.CostumeContainer.SetSelectCostumePParamID(pparamID);
-			}
-			CostumeCardItemData costumeCardItemData = Account.Instance.CostumeContainer.GetSelectCardItemData();
-			_SetCostumeName(costumeCardItemData);
-			_SetSelectCostumeEffectViewer(costumeCardItemData);
-
-			_UpdateButtonState();
+			_SelectEquippedCostume();
+			_RefreshSelectCostume();
 
 			_wigCostumeCardViewer.Init(Account.Instance.CostumeContainer.ListFilteredCostumeCardData, Account.Instance.CostumeContainer.CurrSelectCardIdx);
 		}
@@ -644,26 +575,22 @@
 				return;
 			}
 
+			// The activation may change which cards the current filter lists, so the index is
+			// looked up again by PParamID before the viewer is rebuilt.
+			Account.Instance.CostumeContainer.CurrSelectCardIdx = Account.Instance.CostumeContainer.GetFilteredCostumeCardItemIndex(Account.Instance.CostumeContainer.CurrSelectCardDataPParamID);
 			_wigCostumeCardViewer.Init(Account.Instance.CostumeContainer.ListFilteredCostumeCardData, Account.Instance.CostumeContainer.CurrSelectCardIdx);
 
 			_SetCostumeEffectViewer();
 
-			// 선택 의상 데이터 초기화
-			CostumeCardItemData costumeCardItemData = Account.Instance.CostumeContainer.GetSelectCardItemData();
-			// 선택한 의상 효과 뷰어
-			_SetSelectCostumeEffectViewer(costumeCardItemData);
-			// 의상 강화 재료 뷰어
-			_wigCostumeEnchantMaterialViewer.SetData(costumeCardItemData);
+			// 선택한 의상 정보와 버튼 상태 설정
+			_RefreshSelectCostume();
 
 			// The effect is moved to the selected card again, since the card viewer was just
-			// rebuilt.
-			if (_fxCostumeCardActive != null)
+			// rebuilt. If the list no longer holds that card, the effect stays where it is.
+			if (_fxCostumeCardActive == null)
+				Logger.error("WinCostume의 _fxCostumeCardActive가 null 이다!!!");
+			else if (Account.Instance.CostumeContainer.CurrSelectCardIdx != -1)
 				_fxCostumeCardActive.transform.position = _wigCostumeCardViewer.GetCardWorldPosion(Account.Instance.CostumeContainer.CurrSelectCardIdx);
-			else
-				Logger.error("WinCostume의 _fxCostumeCardActive가 null 이다!!!");
-
-			// 버튼 상태 설정
-			_UpdateButtonState();
 
 			// Badge Update
 			_updateBadge();
@@ -721,7 +648,7 @@
 				_wigCostumeCardViewer.Init(Account.Instance.CostumeContainer.ListFilteredCostumeCardData, Account.Instance.CostumeContainer.CurrSelectCardIdx);
 
 				_PlayCostumeAni();
-				_UpdateButtonState();
+				_RefreshSelectCostume();
 			});
 		}
 
@@ -752,10 +679,58 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects what the hero actually wears. Both costume types get their equipped ID, and the
+		/// shown tab decides which of the two becomes the selected card.
+		/// </summary>
+		private void _SelectEquippedCostume()
+		{
+			var container = Account.Instance.CostumeContainer;
+
+			int equippedDress = container.GetEquippedCostumeTypeToPParamID(PParamData_One.CostumeType.CT_Body);
+			container.SetSelectCostumePParamID(PParamData_One.CostumeType.CT_Body, equippedDress);
+			int equippedWeapon = container.GetEquippedCostumeTypeToPParamID(PParamData_One.CostumeType.CT_Weapon);
+			container.SetSelectCostumePParamID(PParamData_One.CostumeType.CT_Weapon, equippedWeapon);
+			int pparamID = container.GetSelectCostumePParamID(container.CurrShowType);
+
+			// The index and card ID are cleared first. If the shown tab has nothing equipped, the
+			// selection therefore ends empty. Example: with no weapon equipped on the Weapon tab,
+			// the pparamID is 0 and the index is -1.
+			container.CurrSelectCardIdx = -1;
+			container.CurrSelectCardDataPParamID = 0;
+			if (pparamID != 0)
+			{
+				// 의상 카드 뷰어 인덱스 최신화
+				container.CurrSelectCardIdx = container.GetFilteredCostumeCardItemIndex(pparamID);
+				container.SetSelectCostumePParamID(pparamID);
+			}
+		}
+
+		/// <summary>
+		/// Redraws everything that describes the selected card: the "not owned" label, the name,
+		/// the effects, the enchant materials and the buttons. An index of -1 means the shown list
+		/// holds no selected card, and all of them then go to their empty state together.
+		/// </summary>
+		private void _RefreshSelectCostume()
+		{
+			CostumeCardItemData costumeCardItemData = null;
+			if (Account.Instance.CostumeContainer.CurrSelectCardIdx != -1)
+				costumeCardItemData = Account.Instance.CostumeContainer.GetSelectCardItemData();
+
+			// 의상 아이템이 없으면 "보유 중인 의상이 없습니다" 라벨 출력
+			_lblNotHave.gameObject.SetActive(costumeCardItemData == null);
+
+			_SetCostumeName(costumeCardItemData);
+			_SetSelectCostumeEffectViewer(costumeCardItemData);
+			_wigCostumeEnchantMaterialViewer.SetData(costumeCardItemData);
+
+			_UpdateButtonState();
+		}
+
 		private void _UpdateButtonState()
 		{
-			// With no selection, every action button is hidden, the "not owned" label is shown and
-			// the material viewer is cleared.
+			// With no selection, every action button is hidden. The label and the viewers are left
+			// to _RefreshSelectCostume.
 			if (Account.Instance.CostumeContainer.CurrSelectCardIdx == -1)
 			{
 				_btnActive.SetActive(false);
@@ -764,13 +739,9 @@
 				_btnUnEquip.SetActive(false);
 
 				_btnGetInfo.SetActive(false);
-				_lblNotHave.gameObject.SetActive(true);
 				_btnResetCostume.SetActive(false);
 
 				_buttonHandlerGetInfo.IsEnabledWithColor = false;
-
-				// 의상강화 재료 뷰어 갱신
-				_wigCostumeEnchantMaterialViewer.SetData(null);
 				return;
 			}
 
